When a vertically corrugated longitudinal bulkhead is placed exactly where a deck or other panel ends, that panel can be missing from the possible intersection panels. A tiny rounding difference between the panel edge and the bulkhead position is enough to lose it. Panels whose edge lies on the bulkhead within the snap tolerance should be offered. Panels that clearly stop short, and those parallel to the bulkhead, should stay out.

GetPossibleIntersectionPanels takes the bounding box of each surface that is not a vertically corrugated longitudinal bulkhead and keeps the surface when MaxPoint.Y is at least centreLine, MinPoint.Y is at most centreLine, and the box is wider in Y than Tolerance.Snap1D. The first two comparisons are inclusive, so a panel ending exactly on the bulkhead plane is clearly meant to count. But they compare raw doubles. The position most likely comes from an expression the user typed, while the box comes from computed geometry, so two values that mean the same place need not be equal in the last digits. The width test in the same condition already allows for this with the snap tolerance; the position tests do not.

Take a plane at 12.5 and a deck whose box runs from 0 to 12.4999999999. Today 12.4999999999 >= 12.5 is false and the deck is dropped, although it ends at the bulkhead for any practical purpose. I do not have the value of Snap1D in front of me, so assume 0.001 for illustration: the limit becomes 12.499, the test holds and the deck is kept. The mirrored case, a panel from 12.5000000001 to 16, fails on MinPoint.Y today and passes against 12.501.

I want to widen both position limits by Tolerance.Snap1D and not round the coordinates first. Rounding only moves the problem: two nearly equal values can still fall on either side of a rounding step. Snap1D is also the measure this condition already trusts for distances in Y, so a new number would only introduce a second idea of what "the same place" means. With three tolerance comparisons the condition gets hard to read inside the loop, so I move it into a small private method, MeetsBulkheadPlane, which takes the two Y limits and the plane position.

The width test has to keep its meaning. A panel lying parallel to the bulkhead has next to no extent in Y, and the wider position limits would otherwise make it easier for such a panel to slip in. Checking the width first, and rejecting anything not wider than Snap1D, gives the same answer as today: a longitudinal panel from 12.5 to 12.5 stays out. Every surface accepted now is still accepted, in the same order, because the limits only move outwards. The one difference a user notices is that panels missing the plane by no more than the tolerance now appear. The summary says "crosses", which becomes too narrow, so it should mention touching within the snap tolerance as well.

A test should pin down an edge half a tolerance short of the plane on either side as included, an edge two tolerances short as excluded, a panel straddling the plane as included, and a panel with no extent in Y at the plane as excluded. What still has to be checked is whether the later intersection step copes with a panel that stops a hair short; it probably does, since a panel ending exactly on the plane is already let through today.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// The surfaces the bulkhead plane at DistFromCentreLine crosses, other than vertically corrugated longitudinal bulkheads.
+        /// The surfaces the bulkhead plane at DistFromCentreLine crosses or touches within the snap tolerance, other than
+        /// vertically corrugated longitudinal bulkheads.
         /// </summary>
         protected override List<SurfaceConceptBase> GetPossibleIntersectionPanels(CrossSectionPart part)
         {
@@ -112,12 +113,25 @@
                     continue;
 
                 var boundingBox = surface.GetBoundingBox();
-                if (boundingBox.MaxPoint.Y >= centreLine && boundingBox.MinPoint.Y <= centreLine &&
-                    boundingBox.MaxPoint.Y - boundingBox.MinPoint.Y > Tolerance.Snap1D)
+                if (MeetsBulkheadPlane(boundingBox.MinPoint.Y, boundingBox.MaxPoint.Y, centreLine))
                     surfaces.Add(surface);
             }
 
             return surfaces;
         }
+
+        /// <summary>
+        /// Whether a surface reaching from minY to maxY meets the bulkhead plane at centreLine. An edge that misses the plane
+        /// by no more than the snap tolerance counts as lying on it.
+        /// </summary>
+        private static bool MeetsBulkheadPlane(double minY, double maxY, double centreLine)
+        {
+            // A surface without extent in Y is parallel to the bulkhead and cannot intersect it.
+            if (maxY - minY <= Tolerance.Snap1D)
+                return false;
+
+            return maxY >= centreLine - Tolerance.Snap1D &&
+                   minY <= centreLine + Tolerance.Snap1D;
+        }
     }
 }
